The address history is only lightly covered. The address bar test sends one real entry, so the order of several entries and what happens on a second visit through the form are never checked. Keys other than Enter are never checked either. The cap test follows one trace with a cap of 3, so other caps and histories still below the cap are untested. Going back and forth between addresses is also untested. The tests should pin newest-first order, single rows on revisits, row counts and ID numbering across these cases, because this history feeds the address bar's suggestions.

The history tests today make one pass over each feature. AddressBarRecordsHistory sends two entries through the form's "txtAddress_KeyDown" handler with Keys.Enter: one of only spaces and one padded address. It then checks that the autocomplete source holds exactly "http://a.example/" and that GetHistoryAddressNum reports 1. HistoryKeepsNewestWithinCap calls UpdateHistoryRec directly with a cap of 3 and follows one trace: a, b and c, then a revisit of a, then d. It checks the order through the History helper and, once at the end, the IDs 3, 2, 1.

That leaves real gaps, and all of them concern how the history is kept. The form path stores only one address, so nothing shows that a second address lands in front of the first. Nothing shows that revisiting an address through the address bar moves the existing row instead of adding one. Nothing shows that keys other than Enter are ignored. In the direct tests the cap is always 3 and the number of visits is always at least the cap. A bug that hard-codes three rows, deletes a row even when the list is not full, or miscounts at a cap of 1 would pass everything here. Row counts are checked only on the address bar path, never after the cap has trimmed the list.

In the address bar test I keep every existing assertion and continue the scenario from the state it leaves. First I set the text to "http://b.example/" and send Keys.A. That is an ordinary keystroke, and the history read through History() should still be just "http://a.example/". Then I send Enter with the same text. The history should read b then a, with a count of 2. Finally I enter "  http://a.example/" with leading spaces. The existing comment already says entries are trimmed before they are stored, so this should match the stored row. The history should become a then b, and the count should stay at 2.

For that path I read the database through History() rather than the autocomplete source. The ordering and single-row rules are written down for the table: the comments on HistoryKeepsNewestWithinCap and on History() say so. Nothing in the file states what the autocomplete list does with a repeated address. Pinning that would assert behaviour I can only guess at. The form presumably passes a cap of its own to UpdateHistoryRec, probably larger than two, so two stored addresses stay within it. That is the one assumption the extended test rests on.

In HistoryKeepsNewestWithinCap I add count checks at each step of the existing trace: 3 after a, b and c, 3 after the revisit of a, and 3 after d. That tightens the current test without loosening anything. After the ID check I add one more visit, to d, which is already the newest. Order and IDs should stay "d", "a", "c" and "3", "2", "1". This is the smallest revisit. A careless implementation could delete and reinsert it in the wrong place, or shift the IDs.

The inline expression that reads WebAddressAccessID appears in that test and is now needed in several more places. I move it into a private helper, HistoryIds, next to History(). It reads the same rows the same way, newest first, and returns an array. The original assertion keeps its expected values of 3, 2, 1 and compares the same sequence. Only where the code lives changes.

The broadest new case is a theory over cap and visit count. For each pair it resets the database and visits "site1" through "siteN" with the given cap. It then expects min(cap, visits) rows, the newest first, a matching GetHistoryAddressNum, and IDs counting down from the number kept to 1. With cap 3 and 5 visits, the expected history is site5, site4, site3 and the IDs are 3, 2, 1. With cap 5 and 3 visits, nothing is trimmed: site3, site2, site1, again with IDs 3, 2, 1. With cap 1 and 1 visit, only site1 is kept. With cap 4 and 4 visits, the list sits exactly at the cap, and the boundary test checks that no row is dropped early there.

I compute the expected arrays from the parameters with Enumerable.Range instead of writing them into the InlineData. Strings cannot express "the last kept of N" cleanly, and a computed form makes adding another pair a one-line change. Math.Min comes from System, Enumerable from System.Linq, and both are already imported. No new using is needed.

A separate fact covers revisits below the cap and then at the cap. Visiting a, b, a, b, a with cap 3 should leave two rows, a then b, with IDs 2 and 1. Nothing is dropped, because the cap is never reached, and no duplicates appear. Adding c should fill the list to c, a, b with a count of 3. Revisiting b, now the oldest, should only reorder the list to b, c, a, still with 3 rows and IDs 3, 2, 1. This is the case next to the existing revisit of a. There the revisit happens while the list is full and is followed by a new address. Here I check that a revisit of the oldest row does not count as an addition that pushes something out.

I thought about a case that lowers the cap on an existing full list, for example three rows followed by a visit with cap 2. Nothing in the file says whether the class trims down to the new cap or removes one row at a time. Such a test would freeze a guess, so I leave it out. Limits, order and revisits at a fixed cap are the documented rules, and the new cases stay inside them.

The header comment at the top of the file says the tests cover how the address history is "kept and capped". That is still true, but after this work the tests also pin newest-first order, moving a revisited address to the front, and caps of any size. I reword that sentence so the summary matches what is checked, and leave the rest of the header alone.

Every new test starts with TestDb.Reset(), as the existing ones do, so none of them depends on the order tests run in or on rows left by another test. Each theory row resets again because it runs as its own invocation. The address bar test keeps its single frmMain inside the existing using block, and the new steps run before that block closes.

Nothing outside the test file changes. The lunar, update, SQL, full-screen, tray and about tests are untouched. The only shared piece is the new HistoryIds helper, and only the history tests use it.

@@ -2,7 +2,8 @@
  * Covers start-up and everyday features of the main window. The tests load frmMain against a
  * freshly deleted database and read its private controls through reflection. They also check the
  * lunar calendar text, the update check against a local HTTP server, how the address history is
- * kept and capped, that Access-style SQL runs on SQLite, the full-screen toggle, hiding to the
+ * kept newest first, moved to the front on a revisit and capped at whatever size is asked for,
+ * that Access-style SQL runs on SQLite, the full-screen toggle, hiding to the
  * tray and the about box. The update test rewrites UpdateList.xml beside the test binaries and
  * restores the shipped text in finally.
  */
@@ -153,6 +154,24 @@
 
                 Assert.Equal(new[] { "http://a.example/" }, txtAddress.AutoCompleteCustomSource.Cast<string>());
                 Assert.Equal(1, new WebAddressAccessHistory().GetHistoryAddressNum());
+
+                // A key other than Enter only edits the text, so nothing more is recorded.
+                txtAddress.Text = "http://b.example/";
+                TestDb.Call(frm, "txtAddress_KeyDown", txtAddress, new KeyEventArgs(Keys.A));
+                Assert.Equal(new[] { "http://a.example/" }, History());
+                Assert.Equal(1, new WebAddressAccessHistory().GetHistoryAddressNum());
+
+                // Enter on the second address stores it as the newest row.
+                TestDb.Call(frm, "txtAddress_KeyDown", txtAddress, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(new[] { "http://b.example/", "http://a.example/" }, History());
+                Assert.Equal(2, new WebAddressAccessHistory().GetHistoryAddressNum());
+
+                // Entering the first address again, padded with spaces, moves it to the front
+                // instead of storing a second row.
+                txtAddress.Text = "  http://a.example/";
+                TestDb.Call(frm, "txtAddress_KeyDown", txtAddress, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(new[] { "http://a.example/", "http://b.example/" }, History());
+                Assert.Equal(2, new WebAddressAccessHistory().GetHistoryAddressNum());
             }
         }
 
@@ -167,15 +186,23 @@
             cHis.UpdateHistoryRec("b", 3);
             cHis.UpdateHistoryRec("c", 3);
             Assert.Equal(new[] { "c", "b", "a" }, History());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
 
             cHis.UpdateHistoryRec("a", 3);
             Assert.Equal(new[] { "a", "c", "b" }, History());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
 
             cHis.UpdateHistoryRec("d", 3);
             Assert.Equal(new[] { "d", "a", "c" }, History());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
             // IDs are renumbered so that the newest row holds the highest ID.
-            Assert.Equal(new[] { "3", "2", "1" }, cHis.GetHistoryWebAddress().Rows.Cast<System.Data.DataRow>()
-                .Select(r => r["WebAddressAccessID"].ToString()));
+            Assert.Equal(new[] { "3", "2", "1" }, HistoryIds());
+
+            // Visiting the newest address again changes neither the order nor the IDs.
+            cHis.UpdateHistoryRec("d", 3);
+            Assert.Equal(new[] { "d", "a", "c" }, History());
+            Assert.Equal(new[] { "3", "2", "1" }, HistoryIds());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
         }
 
         private static string[] History()
@@ -183,6 +210,68 @@
             // GetHistoryWebAddress returns the newest row first.
             return new WebAddressAccessHistory().GetHistoryWebAddress().Rows.Cast<System.Data.DataRow>()
                 .Select(r => r["WebAddressAccessUrl"].ToString()).ToArray();
+        }
+
+        private static string[] HistoryIds()
+        {
+            // Read in the same newest-first order as History.
+            return new WebAddressAccessHistory().GetHistoryWebAddress().Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["WebAddressAccessID"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Visits site1 to siteN once each. Only the newest min(cap, visits) are kept, newest first,
+        /// with IDs counting down to 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 5)]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        public void HistoryNeverExceedsCap(int cap, int visits)
+        {
+            TestDb.Reset();
+            WebAddressAccessHistory cHis = new WebAddressAccessHistory();
+            for (int i = 1; i <= visits; i++)
+            {
+                cHis.UpdateHistoryRec("site" + i, cap);
+            }
+
+            int kept = Math.Min(cap, visits);
+            string[] expected = Enumerable.Range(0, kept).Select(i => "site" + (visits - i)).ToArray();
+            Assert.Equal(expected, History());
+            Assert.Equal(kept, cHis.GetHistoryAddressNum());
+            Assert.Equal(Enumerable.Range(0, kept).Select(i => (kept - i).ToString()).ToArray(), HistoryIds());
+        }
+
+        [Fact]
+        public void RevisitsMoveToFrontWithoutGrowing()
+        {
+            TestDb.Reset();
+            WebAddressAccessHistory cHis = new WebAddressAccessHistory();
+            // Going back and forth between two addresses keeps two rows, with the last one visited
+            // first.
+            cHis.UpdateHistoryRec("a", 3);
+            cHis.UpdateHistoryRec("b", 3);
+            cHis.UpdateHistoryRec("a", 3);
+            cHis.UpdateHistoryRec("b", 3);
+            cHis.UpdateHistoryRec("a", 3);
+            Assert.Equal(new[] { "a", "b" }, History());
+            Assert.Equal(2, cHis.GetHistoryAddressNum());
+            Assert.Equal(new[] { "2", "1" }, HistoryIds());
+
+            // A third address fills the cap without dropping anything.
+            cHis.UpdateHistoryRec("c", 3);
+            Assert.Equal(new[] { "c", "a", "b" }, History());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
+
+            // Once full, revisiting the oldest address keeps all three rows and only reorders
+            // them.
+            cHis.UpdateHistoryRec("b", 3);
+            Assert.Equal(new[] { "b", "c", "a" }, History());
+            Assert.Equal(3, cHis.GetHistoryAddressNum());
+            Assert.Equal(new[] { "3", "2", "1" }, HistoryIds());
         }
 
         [Fact]
